When a shot reply arrives, the code that sent the shot is told which hits did not bring an animal down, but never which hits did. A caller that wants to react to a kill has to take the reply's hunted list and match it by id against hits it must have kept itself. Let a caller optionally be told, once for each hunted animal in the reply that its own shot hit, which animal it was and which of its hits landed on it. Callers that don't ask for this should see no difference.

The request reports a batch of hits, and the reply carries a list of hunted animals. What the caller gets back is the OnSuccess delegate: the raw ShotResponse plus animalsShotButStillAlive, the hits whose animals are missing from the hunted list. That is only one half of the comparison. The other half, the hits that did bring an animal down, is the half that a kill effect, a trophy popup or a statistics line would want, and nothing hands it over.

A caller can work it out today, but awkwardly. It has to walk the hunted list in the response and compare ids with the hits it originally passed in, so it must have kept those hits unchanged until the reply came. HitCollector passes a list of its own together with onShotResponse, and a collector like that probably goes on gathering hits after sending. The message is in a better position: the constructor stores hits.ToArray(), so m_data.hits is a snapshot of exactly what this request sent, whatever happens to the caller's list afterwards.

I want the callback to be per animal rather than one flat list of killing hits. A flat list would mirror the existing parameter, but several hits in one batch can carry the same animal id, and a listener that plays something per kill would then have to group them again. Passing the HuntedAnimalWithIdMessage entry along with the list of hits on that animal gives both sides of the match at once, and it fires once per hunted entry. So the new delegate, OnAnimalHunted, takes those two arguments.

Widening OnSuccess with a third parameter is the obvious alternative, and I reject it. Every method already used as that listener, including the onShotResponse that HitCollector passes, would stop matching the delegate. A trailing constructor parameter that defaults to null keeps the existing two-argument construction compiling, and with no listener given the new step returns before doing any matching.

Where to keep the listener needs some thought. m_successListener is public and static, so each new request replaces it, and a reply to an earlier shot would reach whichever listener was set last. Copying that pattern would be wrong here, because the hits come from this instance's m_data while the listener might belong to a later shot. I keep the new one in a private readonly instance field, so the hits and the listener always belong to the same request. I leave the static field as it is: it is public, other code may set or read it, and changing its lifetime is a separate question.

Take a request with one hit on animal 3 and two on animal 7, and a reply whose hunted list holds only 7. Today the success listener receives the response and the single hit on 3, and the two hits on 7 are not reported as such. With the new listener set, the success listener still receives the same thing, and then the new listener is called once, with the entry for 7 and a list of both hits on it in the order they were sent.

Now let the hunted list hold 7 and 9 for the same batch. There is no hit on 9 in this request, so collecting its hits gives an empty list, and I skip the call. The callback is meant to say that this shot brought the animal down, and an entry without a matching hit cannot support that claim. The listener hears about 7 only; the entry for 9 is still in the response for anyone who wants it. If the hunted list is null, the new listener is not called at all, which fits a reply that reports no kills.

The new call goes at the end of HandleExpectedResponse, after the success listener has been called. That leaves the existing notification exactly where it is, and mission state has already been applied by the time a kill is announced. It sits outside the check on m_successListener, so a caller that passes null there and only cares about kills still gets them. The header comment describes what the handler tells its listeners, so it has to mention the new step too.

A test should pin down the mixed case above, with one call for 7 carrying two hits in sending order, and the order of the two listeners. It should also cover an entry that was never hit, a null hunted list, and a null success listener combined with a set kill listener. One more case is worth having: two requests built one after the other, each with its own kill listener, where the reply to the first must reach the first one's listener.

@@ -2,6 +2,8 @@
  * Reports a batch of animal hits together with the average frame rate and handles the shot reply.
  * The handler applies any mission state in the reply, parses the wallet, and then tells the
  * success listener which hit animals were missing from the reply's hunted list.
+ * An optional second listener is then told about each hunted animal that this request hit,
+ * together with the hits on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
         public delegate void OnSuccess(ShotResponse response, List<ShotRequest.AnimalHit> animalsShotButStillAlive);
         public static OnSuccess m_successListener = null;
 
-        public MessageShotRequest(List<ShotRequest.AnimalHit> hits, OnSuccess successListener) : base(EMessageCode.ShotRequest, EMessageCode.ShotResponse)
+        public delegate void OnAnimalHunted(HuntedAnimalWithIdMessage huntedAnimal, List<ShotRequest.AnimalHit> hitsOnAnimal);
+        // Kept per request, so that it always belongs to the same shot as the hits in m_data.
+        private readonly OnAnimalHunted m_animalHuntedListener;
+
+        public MessageShotRequest(List<ShotRequest.AnimalHit> hits, OnSuccess successListener, OnAnimalHunted animalHuntedListener = null) : base(EMessageCode.ShotRequest, EMessageCode.ShotResponse)
         {
             m_successListener = successListener;
+            m_animalHuntedListener = animalHuntedListener;
             m_data = new ShotRequest()
             {
                 hits = hits.ToArray(),
@@ -45,6 +52,44 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The hits of this request on one hunted animal, in the order they were sent.
+        /// </summary>
+        private List<ShotRequest.AnimalHit> collectHitsOnAnimal(HuntedAnimalWithIdMessage huntedAnimal)
+        {
+            List<ShotRequest.AnimalHit> hitsOnAnimal = new List<ShotRequest.AnimalHit>();
+            foreach (ShotRequest.AnimalHit hit in m_data.hits)
+            {
+                int spawnedAnimalId = hit.idSpawnedAnimal;
+                if (huntedAnimal.id == spawnedAnimalId)
+                {
+                    hitsOnAnimal.Add(hit);
+                }
+            }
+            return hitsOnAnimal;
+        }
+
+        /// <summary>
+        /// Tells the animal hunted listener about each hunted animal that this request hit.
+        /// Entries without a hit from this request are skipped.
+        /// </summary>
+        private void notifyAnimalsHunted(HuntedAnimalWithIdMessage[] huntedAnimals)
+        {
+            if (m_animalHuntedListener == null || huntedAnimals == null)
+            {
+                return;
+            }
+
+            foreach (HuntedAnimalWithIdMessage huntedAnimal in huntedAnimals)
+            {
+                List<ShotRequest.AnimalHit> hitsOnAnimal = collectHitsOnAnimal(huntedAnimal);
+                if (hitsOnAnimal.Count > 0)
+                {
+                    m_animalHuntedListener(huntedAnimal, hitsOnAnimal);
+                }
+            }
         }
 
         protected override void HandleExpectedResponse(ShotResponse msg)
@@ -76,6 +121,8 @@
 
                 m_successListener(msg, animalHitsWithoutKill);
             }
+
+            notifyAnimalsHunted(msg.huntedAnimals);
         }
     }
 }
